When a client receives a landing message for a projectile it has not spawned yet, the resting pose is thrown away. Nothing in the receiving code asks for it again, so that player can be left with a beacon or grenade somewhere other than where the server put it. We want a landing that arrives slightly early to take effect once the projectile exists on that client. Poses for projectiles that never appear must be forgotten after a couple of seconds, a newer landing must win over an older one, and landings for known projectiles must still apply immediately.

On a client, OnReceived looks up the projectile by netId and returns if the lookup finds nothing. The comment above that return admits two different causes: the object is already destroyed, or it is not yet spawned here. Dropping the pose is right for the first and wrong for the second. A client that is a moment behind loses the only copy of the pose this handler gets, and the purpose of the message, one resting place for every player, fails for that player.

At the moment of arrival the two causes look identical, since both give a null lookup. Only time separates them: a late spawn shows up shortly, a destroyed projectile never does. So the client should hold an unmatched pose for a limited period and keep trying the lookup. I pick two seconds. That is a judgement rather than a measured figure: generous for a spawn that trails its landing, yet short enough that poses for dead projectiles do not accumulate.

I considered having the server send the landing again after a delay. That costs traffic for every projectile to help a few clients, and it still guesses at when the spawn arrives. Letting each IProjectileLanded component ask for a waiting pose when it starts would also work, but every implementer would have to remember to do it. Keeping the wait inside this class leaves the components and the Announce calls in SmokeZone, StunZone and StratagemOnImpact untouched, and the message needs no additional field.

Something has to drive the retry. Init already runs from the plugin to register the message type, so it is the natural place to subscribe to RoR2Application.onFixedUpdate as well. The handler returns at once when nothing is waiting, so the usual cost is one count check per tick. A coroutine would need a live object to host it, and this class is static.

What I store should be a separate small value rather than the Landed instance itself. The networking library probably reuses one registered instance for incoming messages, in which case a list of references to it would end up holding the latest pose several times over. Copying the id, position and rotation along with an expiry time is safe whichever way the library behaves.

Ordering needs care once poses can wait. Suppose one landing is held for an id, and a second for the same id arrives after the object has spawned but before the next tick. Without a precaution the second would apply at once and the tick would then put the older pose back on top. Discarding any held pose for that id as soon as a message arrives settles this, and it also keeps at most one entry per projectile. Likewise, an entry leaves the list before its components are called, so a component that throws is not called again with the same pose on every later tick.

Take a message for id 42 with position (4, 0, 9), arriving at Time.time 10 while the object spawns at 10.3. Today the lookup at 10 is null, the method returns, and OnLandedFromServer is never called for it. With the wait, the pose is held with an expiry of 12, and the first fixed tick that finds the object passes (4, 0, 9) and the rotation to each component. If id 42 was destroyed instead, ticks before 12 leave the entry alone and the first one at or past 12 removes it without calling anything.

Two boundaries remain. A host still returns before any of this, because its own object is the source of the pose, so it never holds an entry. When a client disconnects, its held ids lose their meaning and might match something unrelated in a later session, so the tick clears the list whenever NetworkClient.active is false. What implementers can notice is that OnLandedFromServer may now run some time after the message, from a fixed tick; they probably just set the pose, but that is worth checking.

Tests should pin down that a landing for a present projectile is delivered inside OnReceived, as the existing tests that build a Landed probably rely on. Beyond that, they should cover a pose received before the spawn arriving exactly once afterwards, an expired pose never being delivered even if the id appears later, and the second of two early landings for one id being the one applied. The delayed cases need a way to raise the fixed update event and advance Time.time, which the test setup may have to supply.

@@ -2,7 +2,9 @@
  * Sends a projectile's resting pose from the server to clients. Init must register the Landed
  * message before Announce is used. Announce packs the net id, position and rotation. Each client
  * looks the object up by that id and passes the pose to every IProjectileLanded component on it.
+ * A pose that arrives before its object has spawned is held briefly and passed on once it appears.
  */
+using System.Collections.Generic;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
 using RoR2;
@@ -16,9 +18,38 @@
     // place for every player
     public static class ProjectileLandedNet
     {
+        // How long a client holds a pose whose projectile it cannot find. Covers a late spawn
+        // without letting poses for destroyed projectiles pile up.
+        private const float PendingSeconds = 2f;
+
+        private static readonly List<PendingLanding> pending = new List<PendingLanding>();
+
         public static void Init()
         {
             NetworkingAPI.RegisterMessageType<Landed>();
+            RoR2Application.onFixedUpdate += DeliverPending;
+        }
+
+        private static void DeliverPending()
+        {
+            if (pending.Count == 0) return;
+            // Held ids mean nothing once the connection they came from is gone.
+            if (!NetworkClient.active)
+            {
+                pending.Clear();
+                return;
+            }
+
+            for (int i = pending.Count - 1; i >= 0; i--)
+            {
+                PendingLanding landing = pending[i];
+                GameObject projectile = Util.FindNetworkObject(new NetworkInstanceId(landing.netId));
+                if (!projectile && Time.time < landing.expiresAt) continue;
+
+                // Removed before delivery, so a component that throws is not called again every tick.
+                pending.RemoveAt(i);
+                if (projectile) Deliver(projectile, landing.position, landing.rotation);
+            }
         }
 
         public static Quaternion RestRotation(GameObject projectile)
@@ -45,6 +76,20 @@
             }.Send(R2API.Networking.NetworkDestination.Clients);
         }
 
+        private static void Deliver(GameObject projectile, Vector3 position, Quaternion rotation)
+        {
+            foreach (var component in projectile.GetComponents<IProjectileLanded>())
+                component.OnLandedFromServer(position, rotation);
+        }
+
+        private struct PendingLanding
+        {
+            public uint netId;
+            public Vector3 position;
+            public Quaternion rotation;
+            public float expiresAt;
+        }
+
         public class Landed : INetMessage
         {
             public uint netId;
@@ -62,13 +107,25 @@
                 // The pose comes from the server's own object, so a host skips its copy.
                 if (NetworkServer.active) return;
 
+                // This pose is newer than any still held for the same projectile.
+                pending.RemoveAll(p => p.netId == netId);
+
                 GameObject projectile = Util.FindNetworkObject(new NetworkInstanceId(netId));
-                // The object may already be destroyed or not yet spawned here, in which case the
-                // message is dropped.
-                if (!projectile) return;
+                // The object may already be destroyed or not yet spawned here. The two look the
+                // same, so the pose is held for a while in case the object still appears.
+                if (!projectile)
+                {
+                    pending.Add(new PendingLanding
+                    {
+                        netId = netId,
+                        position = position,
+                        rotation = rotation,
+                        expiresAt = Time.time + PendingSeconds
+                    });
+                    return;
+                }
 
-                foreach (var component in projectile.GetComponents<IProjectileLanded>())
-                    component.OnLandedFromServer(position, rotation);
+                Deliver(projectile, position, rotation);
             }
         }
     }
